When a hardcopy fails on the instrument, Data() often surfaces only the read failure, such as a timeout, and the instrument's own error goes unreported. A reply with an empty block comes back as a zero-length array, as if it had worked. Callers should get the instrument's error when there is one, without losing the read failure, and an empty image should be reported as an error.

Data() sends HCOP:DATA?, reads the block, and then calls Core.CheckStatus(). That order works when the instrument answers with a well-formed block, because the bytes are consumed before the status is queried. It fails in the case where the status matters most. If the instrument refuses the hardcopy and sends nothing, QueryBinaryDataBlock probably throws a timeout, control leaves the method, and CheckStatus is never reached. The caller learns that a read failed, not why, and the error is probably left in the instrument for some later, unrelated call to trip over.

The second gap is quieter. A definite-length block may legally declare zero bytes, for example #10. With a clean status, the present lines hand back an array of length 0, and a caller that writes it to disk gets an empty image file with no hint of trouble. A hardcopy with no bytes is never a usable image, so I want that to be an error raised here, where the command is still known.

For the read failure I run the status check inside a catch around the query and let its exception win. It comes from the same CheckStatus call that already follows a successful read, so callers get the status error they can already receive from this method. Moving the check ahead of the read would be simpler, but it would put a status query between the request and its reply. Wrapping both failures in a new exception type would break handlers that catch the existing ones. Instead I store the read failure's message in the status exception's Data dictionary, under a documented key, so nothing is lost. When the status check finds nothing, the original exception is rethrown as it was, stack trace included.

Take a timeout with an error pending on the instrument: today the caller sees the timeout; afterwards it sees the status error, with the timeout's message under HardcopyReadError. With the same timeout and a clean status, the timeout still arrives unchanged. For a #10 reply with a clean status, today's result is an empty array; afterwards it is an UnexpectedResponseException that names HCOP:DATA?. If the status is also bad, the status error comes first, since CheckStatus still runs before the length test. A block with one or more bytes is returned as before.

If the connection itself is dead, the status check will probably throw a communication error of its own; the stored message keeps the first failure readable there too. How the instrument reacts to a status query straight after an aborted read still has to be checked on hardware, as it may add an interrupted-query error. Tests should pin four cases: read failure with a pending error, read failure with a clean status, an empty block, and a normal block returned byte for byte.

@@ -297,6 +297,11 @@
         /// Provides the same functionality as the command HardcopyandPrinter.Print(), but returns the 'inline' data.
         /// </summary>
         /// <returns>Data retured in a binary format.</returns>
+        /// <exception cref="UnexpectedResponseException">The instrument reported no error but returned an empty data block.</exception>
+        /// <remarks>
+        /// If the read fails and the instrument reports an error, the instrument error is thrown and the message of the
+        /// read failure is stored in its Data dictionary under the key "HardcopyReadError".
+        /// </remarks>
         public Byte[] Data()
         {
             // Simulation returns a fixed four-byte array, not image data, so callers must not
@@ -308,8 +313,32 @@
 
             // The reply is an IEEE 488.2 definite-length block; the status check follows the read
             // so a failed hardcopy is reported after the bytes are consumed.
-            Byte[] result = Core.IO.QueryBinaryDataBlock("HCOP:DATA?");
+            Byte[] result;
+            try
+            {
+                result = Core.IO.QueryBinaryDataBlock("HCOP:DATA?");
+            }
+            catch(Exception readError)
+            {
+                // A refused hardcopy may send no block at all, so the read fails first. The
+                // instrument error explains the cause better than the read failure does.
+                try
+                {
+                    Core.CheckStatus();
+                }
+                catch(Exception statusError)
+                {
+                    statusError.Data["HardcopyReadError"] = readError.Message;
+                    throw;
+                }
+                throw;
+            }
+
             Core.CheckStatus();
+            if(result.Length == 0)
+            {
+                throw new UnexpectedResponseException("The instrument returned an empty data block for HCOP:DATA?; no hardcopy image was received.");
+            }
             return result;
         }
     }
